The receipt tests only ever work with a book that holds a single number, and every invoice they load belongs to the first contract's client. So nothing checks that numbers run on from one cashing to the next, that cashing one client's invoice leaves another client's balance alone, or that each printed receipt carries its own client and number. Drivers hand these receipts out on a route with several clients, so mistakes there matter. Please cover cashing and printing across a longer book and both contracts, also check what a refused cashing leaves behind, and keep every existing check.

The starting point is LoadRoute, since every case on cashing is limited by what it loads. It saves two contracts, one at address 101 and one at 102, and then passes SaveFacturi two invoices that both sit at 101, with 10.5 and 4 left to pay. The book arguments are 50 and 50, and the comment there says this leaves only receipt number 50. The second contract therefore has no invoice at all, and the book can serve exactly one cashing.

With that fixture a whole class of mistakes goes unseen. A store that gave out the right first number but failed to advance properly through a longer book would still pass, because there is no second successful cashing to look at. In the same way, a store that lowered every client's balance when one invoice is paid would pass, since only one client ever owes anything.

The Factura helper adds a smaller obstacle. It accepts an address but always writes FkeyClient as 901. An invoice made for address 102 would carry the first contract's client code, which is a contradictory record. I don't want new cases to rest on that, because whether the store matches on address or on client would then change what they mean. Passing the client explicitly, with 901 as the default, keeps the existing calls exactly as they are and lets an invoice at 102 carry 902.

For the fixture I prefer extending LoadRoute over writing a second loader. A second loader would repeat the phone start, the database initialization and the contract saving, and the two could drift apart. Two optional inputs are enough: the last number in the book, defaulting to 50, and any further invoices. A plain LoadRoute() call still saves invoices 11 and 12 with the book at 50, 50, so cases that use it start from the same data as today.

I considered having the new cases call SaveFacturi a second time with more invoices and a longer book. That would mix two questions: what cashing does, and what a repeated save does to invoices and numbers already stored. The cashing test already makes a second save with a null series and 0, 0, and that belongs there. For the new cases everything should go in through one save, so the extra invoices join the same list as 11 and 12.

The order of the two book arguments is an inference. With 50 and 50 nothing distinguishes them, but first number followed by last number is by far the likeliest reading, and the comment about the book leaving only number 50 agrees with it. The longer cases depend on this, so it still has to be checked against SaveFacturi itself when they are run. If the reading were wrong, the sequence case would expose it at once.

The sequence case uses a book from 50 to 52 and four invoices: 11 and 12 at address 101, 21 and 22 at address 102. I cash 12 first, then 21, then 11. Under the present fixture the first of these would use up the only number and the next one would be refused. With the longer book they should receive 50, 51 and 52 in that order, the next number should read 53, and invoice 22 should be refused. Cashing out of invoice order is deliberate: it separates the order of cashing from the order of invoice numbers.

The balance case gives contract 2 an invoice of 7.25. Before any cashing the balances should be 14.5 and 7.25, and the invoice headers should list 12 and 11 for address 101 and only 21 for address 102. After cashing 11 they should be 4 and 7.25; after cashing 21 they should be 4 and 0. Three distinct amounts on the route mean that no wrong sum lands on a right answer by accident. This presumes that Sold is worked out from what remains to be paid, which is what the LoadRoute comment suggests with its 10.5 and 4.

I leave the invoice count after cashing out of it. BillsCount may include a settled invoice or drop it, and nothing in the lines I am working with decides that. Asserting either would turn a guess into a rule. The balance is the figure that says whether a payment went to the right client, so that is the one worth pinning.

A refusal deserves more than its flag and message. At present the test confirms that cashing invoice 12 fails with "Numere chitantier indisponibile!", but it doesn't look at the stored state afterwards. A store that cleared the remaining amount before noticing the empty book would still return the same refusal. Two more checks close that gap: invoice 12 still has 4 to pay, and the next receipt number is still 51, one past the only number in the book. They must sit before the second SaveFacturi, because that call stores invoice 12 again and would hide any damage.

On the printing side, the present test saves the template, cashes invoice 11 and builds the ChitantaPrintJob inline. A second printing case needs the same template and the same three inputs, so I move both into shared helpers. The template text stays character for character as it is, including its mixed line breaks, and so do the expected lines of the existing test. The helper also asserts that the cashing succeeded, where the inline version ignored the result; a failure there would otherwise surface later as a confusing print mismatch.

The helper has to respect one detail: the invoice is read before it is cashed, and that same object goes into the print job. The existing test works that way. Reading it again afterwards could give the job an invoice with nothing left to pay, and I can't assume that the amount in words would survive that. Keeping the order means the existing expectation is still about the same inputs.

For the second receipt I use 10.5 again. The words for that amount are already established by the existing expectation, "zece lei și cincizeci de bani", so I needn't presume how another amount is spelled out. Both invoices are cashed before either job is laid out. The first must still print CH 50 and the second CH 51, each padded to eight characters, which would catch a job that picks up the latest receipt instead of the one it was given.

The second client's name is also useful because it fits within the 12-character field. The first client's name wraps into three lines and yields six printed lines in total; the second receipt should have just four, with the fiscal code beside the name on its only client line. I check the count, the start and end of that line, the blank RegCom line and the amount line. Beyond that, the comments describing the fixture need to follow, since the header speaks of two invoices and fixed values, and the LoadRoute comment describes only the one-number book.

@@ -1,10 +1,11 @@
 /*
  * Exercises DataSource's singleton local store on a started phone. LoadRoute initializes the
- * database, then saves a route of two contracts and two invoices together with a receipt book. The
- * tests check that settings persist, that contract summaries add up, that collections save, read
- * back and delete, that invoices are cashed against receipt numbers, and that a saved template
- * lays out receipt lines. Contract and Factura build DTOs with fixed values that the assertions
- * reckon from.
+ * database, then saves a route of two contracts and two invoices together with a receipt book; a
+ * test can ask for a longer book and for more invoices. The tests check that settings persist, that
+ * contract summaries add up, that collections save, read back and delete, that invoices of either
+ * client are cashed against the receipt numbers in turn, and that a saved template lays out the
+ * receipt lines of each client. Contract and Factura build DTOs with mostly fixed values that the
+ * assertions reckon from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         /// </summary>
         private static DataSource Data => DataSource.Instance;
 
-        private static async Task LoadRoute()
+        /// <summary>
+        /// Loads the two contracts and their invoices. The receipt book always opens at number 50;
+        /// ultimaChitanta is the last number it holds, and alteFacturi are saved in the same call
+        /// as invoices 11 and 12.
+        /// </summary>
+        private static async Task LoadRoute(int ultimaChitanta = 50, params FacturaIesire[] alteFacturi)
         {
             Phone.Start();
             Assert.True(Data.InizializeLocalDB().Success);
@@ -45,10 +51,12 @@
             // Two contracts at addresses 101 and 102; an empty error string means both saved.
             var errors = await Data.SaveData(new List<ContractByRoute> { Contract(1, 101, "Alfa Servicii Ecologice SRL"), Contract(2, 102, "Beta SA") }, new List<RouteSchedulingHeader>(), "ALFA", 41);
             Assert.Equal("", errors);
-            // Both invoices sit at address 101 with 10.5 and 4 left to pay, so contract 1 shows
-            // Sold 14.5 and BillsCount 2; the book arguments 50, 50 leave only receipt number 50,
-            // as the cashing test shows.
-            await Data.SaveFacturi(new List<FacturaIesire> { Factura(11, 101, 10.5m, new DateTime(2024, 2, 15)), Factura(12, 101, 4m, new DateTime(2024, 3, 1)) }, "CH", 50, 50);
+            // Invoices 11 and 12 sit at address 101 with 10.5 and 4 left to pay, so contract 1
+            // shows Sold 14.5 and BillsCount 2; the default book arguments 50, 50 leave only
+            // receipt number 50, as the cashing test shows.
+            var facturi = new List<FacturaIesire> { Factura(11, 101, 10.5m, new DateTime(2024, 2, 15)), Factura(12, 101, 4m, new DateTime(2024, 3, 1)) };
+            facturi.AddRange(alteFacturi);
+            await Data.SaveFacturi(facturi, "CH", 50, ultimaChitanta);
         }
 
         /// <summary>
@@ -78,9 +86,9 @@
 
         /// <summary>
         /// rest sets Valoare, Total and RestDePlata alike, and the term falls 30 days after the
-        /// invoice date.
-        /// </summary>
-        private static FacturaIesire Factura(int cod, int idAdresa, decimal rest, DateTime data) => new FacturaIesire
+        /// invoice date. The client is contract 1's unless given; contract 2's is 902.
+        /// </summary>
+        private static FacturaIesire Factura(int cod, int idAdresa, decimal rest, DateTime data, int idClient = 901) => new FacturaIesire
         {
             Cod = cod,
             TipFact = 1,
@@ -91,10 +99,34 @@
             Valoare = rest,
             Total = rest,
             RestDePlata = rest,
-            FkeyClient = 901,
+            FkeyClient = idClient,
             FkeyLocatie = idAdresa,
             Linii = new List<FacturaIesireItem>()
         };
+
+        /// <summary>
+        /// Each placeholder ends in a field width: the number "CH 50" is padded to 8, the client
+        /// name wraps in 12-character pieces, the fiscal code fills 5 and the empty RegCom leaves
+        /// 6 blanks.
+        /// </summary>
+        private static async Task SaveChitantaTemplate()
+        {
+            await Data.SaveFormulare(new[]
+            {
+                new PrintTemplate { Tip = BasePrintJob.PrintingTemplateEnum.Chitanta, NrCopy = 2, Document = "CHITANTA {ParamNumarChitanta_8}\r\nClient: {ParamDenumireClient_12}|{ParamCodFiscalClient_5}|\nRC: {ParamRegComClient_6}|\nAdica: {ParamAdica_70}" }
+            });
+        }
+
+        /// <summary>
+        /// Cashes an invoice and builds its print job from the invoice as read before cashing, the
+        /// contract header found by address and the stored receipt.
+        /// </summary>
+        private static ChitantaPrintJob CashAndPrint(int cod, int idAdresa)
+        {
+            var factura = Data.GetFactura(cod);
+            Assert.True(Data.InsertIncasare(factura).Success);
+            return new ChitantaPrintJob(factura, Data.GetContractHeaderByAddress(idAdresa), Data.GetIncasare(cod, idAdresa));
+        }
 
         [Fact]
         public void LocalDatabaseIsCreatedInTheAppFilesAndKeepsTheSettings()
@@ -182,6 +214,9 @@
             var refuz = Data.InsertIncasare(Data.GetFactura(12));
             Assert.False(refuz.Success);
             Assert.Equal("Numere chitantier indisponibile!", refuz.ErrorMessage);
+            // The refusal leaves the invoice unpaid and takes no number.
+            Assert.Equal(4m, Data.GetFactura(12).RestDePlata);
+            Assert.Equal(51, Data.UrmatorulNumarChitante);
 
             // Saving invoices again with a null series and 0, 0 still leaves no receipt number to
             // use.
@@ -190,22 +225,52 @@
         }
 
         [Fact]
+        public async Task LongerBookNumbersReceiptsInTheOrderOfCashing()
+        {
+            // Numbers 50 to 52 serve three of the four invoices, whichever client they belong to.
+            await LoadRoute(52, Factura(21, 102, 7.25m, new DateTime(2024, 2, 20), 902), Factura(22, 102, 3m, new DateTime(2024, 2, 25), 902));
+
+            Assert.True(Data.InsertIncasare(Data.GetFactura(12)).Success);
+            Assert.Equal(51, Data.UrmatorulNumarChitante);
+            Assert.True(Data.InsertIncasare(Data.GetFactura(21)).Success);
+            Assert.Equal(52, Data.UrmatorulNumarChitante);
+            Assert.True(Data.InsertIncasare(Data.GetFactura(11)).Success);
+            Assert.Equal(53, Data.UrmatorulNumarChitante);
+
+            Assert.Equal(50, Data.GetIncasare(12, 101).Numar);
+            Assert.Equal(51, Data.GetIncasare(21, 102).Numar);
+            Assert.Equal(52, Data.GetIncasare(11, 101).Numar);
+            Assert.Equal(7.25m, Data.GetIncasare(21, 102).ValoareaIncasata);
+
+            Assert.False(Data.InsertIncasare(Data.GetFactura(22)).Success);
+            Assert.Equal(3m, Data.GetFactura(22).RestDePlata);
+        }
+
+        [Fact]
+        public async Task CashingLowersTheBalanceOfThatClientOnly()
+        {
+            await LoadRoute(51, Factura(21, 102, 7.25m, new DateTime(2024, 2, 20), 902));
+            Assert.Equal(new[] { 12, 11 }, Data.FacturiHeaders(101).Select(f => f.ID));
+            Assert.Equal(new[] { 21 }, Data.FacturiHeaders(102).Select(f => f.ID));
+            Assert.Equal(14.5m, Data.Contracte().Single(c => c.ContractId == 1).Sold);
+            Assert.Equal(7.25m, Data.Contracte().Single(c => c.ContractId == 2).Sold);
+
+            // Paying 10.5 leaves invoice 12's 4 on contract 1 and does not touch contract 2.
+            Assert.True(Data.InsertIncasare(Data.GetFactura(11)).Success);
+            Assert.Equal(4m, Data.Contracte().Single(c => c.ContractId == 1).Sold);
+            Assert.Equal(7.25m, Data.Contracte().Single(c => c.ContractId == 2).Sold);
+
+            Assert.True(Data.InsertIncasare(Data.GetFactura(21)).Success);
+            Assert.Equal(4m, Data.Contracte().Single(c => c.ContractId == 1).Sold);
+            Assert.Equal(0m, Data.Contracte().Single(c => c.ContractId == 2).Sold);
+        }
+
+        [Fact]
         public async Task ReceiptLinesComeFromTheTemplateWithWrappedAndMissingFields()
         {
             await LoadRoute();
-            // Each placeholder ends in a field width: the number "CH 50" is padded to 8, the
-            // client name wraps in 12-character pieces, the fiscal code fills 5 and the empty
-            // RegCom leaves 6 blanks.
-            await Data.SaveFormulare(new[]
-            {
-                new PrintTemplate { Tip = BasePrintJob.PrintingTemplateEnum.Chitanta, NrCopy = 2, Document = "CHITANTA {ParamNumarChitanta_8}\r\nClient: {ParamDenumireClient_12}|{ParamCodFiscalClient_5}|\nRC: {ParamRegComClient_6}|\nAdica: {ParamAdica_70}" }
-            });
-            var factura = Data.GetFactura(11);
-            Data.InsertIncasare(factura);
-
-            // The job combines the invoice, the contract header found by address 101 and the
-            // stored receipt.
-            var job = new ChitantaPrintJob(factura, Data.GetContractHeaderByAddress(101), Data.GetIncasare(11, 101));
+            await SaveChitantaTemplate();
+            var job = CashAndPrint(11, 101);
 
             Assert.Equal(2, job.NrCopy);
             // A wrapped field repeats its line's prefix for each piece, and the other fields on
@@ -221,5 +286,26 @@
                 "Adica: " + "zece lei și cincizeci de bani".PadRight(70)
             }, job.GetPrintLines().Select(l => l.Text));
         }
+
+        [Fact]
+        public async Task EachReceiptPrintsItsOwnClientAndNumber()
+        {
+            await LoadRoute(51, Factura(21, 102, 10.5m, new DateTime(2024, 2, 20), 902));
+            await SaveChitantaTemplate();
+            // Both are cashed before either is laid out, so each job must keep its own receipt.
+            var prima = CashAndPrint(11, 101);
+            var aDoua = CashAndPrint(21, 102);
+
+            Assert.Equal("CHITANTA CH 50   ", prima.GetPrintLines().Select(l => l.Text).First());
+
+            // The second client's name fits in its field, so no continuation lines follow it.
+            var linii = aDoua.GetPrintLines().Select(l => l.Text).ToList();
+            Assert.Equal(4, linii.Count);
+            Assert.Equal("CHITANTA CH 51   ", linii[0]);
+            Assert.StartsWith("Client: Beta ", linii[1]);
+            Assert.EndsWith("|RO123|", linii[1]);
+            Assert.Equal("RC:       |", linii[2]);
+            Assert.Equal("Adica: " + "zece lei și cincizeci de bani".PadRight(70), linii[3]);
+        }
     }
 }
